Ovulate can group each step's baked objects by branch, layer, name or color, but not by linetype or material, even though the attributes carry both. Add "By Linetype" and "By Material" to the Grouping submenu so drawings organised that way need no regrouping by hand.

The Grouping submenu ends at "By Color", and the switch that sets Gcoder knows only Layer, Color and Name as attribute keys. Anything else lands in the default case, which keys on the hash code of the attributes object. Someone who separates cut lines from engraving lines by linetype, or parts by material, has no mode that expresses it. Two objects on layer index 3 with linetype indices 2 and 5 both get the key "3" under Layer, so they end up in one group.

Gcoder already receives the full ObjectAttributes, so the linetype and material indices are at hand where the key is made. That makes two more cases in the same switch the natural solution. The click handler stores whatever follows "By " as the mode, so the menu texts "By Linetype" and "By Material" yield "Linetype" and "Material" without a new branch there. A separate toggle for each would allow combinations, but it would break the one-mode-at-a-time shape of this submenu.

With the new modes the two objects above get the keys "2" and "5" under Linetype, and in run 5 their groups are named "Ovulate 5-2" and "Ovulate 5-5". If both carry material index 1, Material gives each the key "1" and they share a group. I use the index as Layer does, because it is short and always gives a usable string. The key is the index stored on the attributes, not the effective look: objects that take their linetype or material from their layer probably share one default index and so fall into one group. Color reads ObjectColor in the same direct way, so I accept that.

The existing modes keep their keys, and the default case still serves Branch. Two comments list the modes and have to name the new ones. A test should pin that equal indices share a group, that different indices split, and that the chosen entry is the checked one when the menu is opened again.

@@ -143,6 +143,12 @@
             GH_DocumentObject.Menu_AppendItem(subMenu, "By Color", 
                 Menu_Clicked, true, S == "Color").ToolTipText
                 = "Group objects in a same Color in subcategories";
+            GH_DocumentObject.Menu_AppendItem(subMenu, "By Linetype",
+                Menu_Clicked, true, S == "Linetype").ToolTipText
+                = "Group objects in a same Linetype in subcategories";
+            GH_DocumentObject.Menu_AppendItem(subMenu, "By Material",
+                Menu_Clicked, true, S == "Material").ToolTipText
+                = "Group objects in a same Material in subcategories";
 
             GH_DocumentObject.Menu_AppendSeparator(menu);
             ToolStripMenuItem RowSizeItem = GH_DocumentObject.Menu_AppendItem(menu,
@@ -208,7 +214,8 @@
 
         /// <summary>
         /// Dispatches on the clicked item's text. "Group All" toggles the flag, "None" clears
-        /// grouping, and any "By X" item stores X (Branch, Layer, Name or Color). Other items only
+        /// grouping, and any "By X" item stores X (Branch, Layer, Name, Color, Linetype or
+        /// Material). Other items only
         /// record undo and re-solve. The delegates are rebuilt before the solution expires.
         /// </summary>
         void Menu_Clicked(object sender, EventArgs e)
@@ -273,7 +280,8 @@
         /// <summary>
         /// Sets the canvas message, e.g. "[ Group by Layer ]" when Group All is on, and builds the
         /// grouping delegates. For "None", Harvest and Boundle do nothing and Gcoder falls back to
-        /// an empty key only if it is still unset. Layer, Color and Name key on that attribute. Any
+        /// an empty key only if it is still unset. Layer, Color and Name key on that attribute,
+        /// Linetype and Material on the index stored in the attributes. Any
         /// other mode, including Branch, keys on the attributes object's hash code. Example: two
         /// objects on layer index 3 in run 5 form a group named "Ovulate 5-3".
         /// </summary>
@@ -302,6 +310,12 @@
                         break;
                     case "Name":
                         Gcoder = (i => i.Name);
+                        break;
+                    case "Linetype":
+                        Gcoder = (i => i.LinetypeIndex.ToString());
+                        break;
+                    case "Material":
+                        Gcoder = (i => i.MaterialIndex.ToString());
                         break;
                     default:
                         Gcoder = (i => i.GetHashCode().ToString());
